Marking a hand-picked set of statements as printed is awkward today. The single-statement call opens and commits its own transaction whenever it gets no store, so looping over a selection leaves earlier statements marked when a later one is refused. The only way round that is for each caller to manage the transaction itself. We want to mark a given set of statement IDs as printed in one call, all or nothing when no store is supplied, and within the caller's transaction when one is. Existing print calls must behave exactly as they do now.

PrintStatement handles exactly one statement ID. When its store is null, it begins a transaction, runs StoredProcedure.PrintStatementsUpd, reads the return code, and commits if the code is zero. That is a sound unit for one statement, but it is the wrong unit for a selection of several.

The trouble comes from where ownership is decided. The flag ownedStore is computed inside each call from store == null, so every call without a store is a complete transaction. A loop of such calls is a series of independent commits, and nothing later in the loop can undo an earlier one.

Take IDs 101, 102 and 103 with no store, and suppose the procedure returns 5 for 102. Under the present lines the first call commits 101, and the second throws SDKException with code 5 before its commit. The third never happens if the caller lets the exception out. The database then says 101 is printed while the operation as a whole has failed, and the caller has to work out how far it got.

With the new method the same three IDs go through one transaction. 101 is executed in it, 102 throws the same SDKException with code 5, Commit is never reached, and the finally block calls RollBack. None of the three stays marked. If all three return zero, there is a single Commit after the last one.

A caller can get this today by beginning a transaction, passing it to each PrintStatement call and committing at the end. That works because a supplied store is never committed here. But it pushes the begin, commit and rollback pattern out to every place that prints a selection, and that pattern is easy to get slightly wrong. It belongs next to the print methods, which already contain it.

The filter-based PrintStatements is not a substitute as it stands. It sends a string as InputParameter.Params to StatementLetterPrintUpd, a different procedure. Building a filter text out of IDs would rest on whatever syntax that procedure accepts, and I would have to check that in the database first. Repeating the procedure that already takes a StatementID costs one round trip per statement, but it relies on nothing new on the server. For a selection made by hand that is probably an acceptable price.

A third copy of the transaction scaffolding would be the quickest way to write the batch, and I don't want it. PrintStatement and the IDataStore form of PrintStatements already carry the same ownedStore checks, the same commit and the same guarded rollback. I move that flow into a private RunInTransaction that takes the store and an Action<IDataStore>, and all three methods use it. The two existing methods keep their parameter setup and return-code check, and only the store they execute against now comes through the delegate's argument.

RunInTransaction has two paths. With a store from the caller it runs the work and returns, so it neither commits nor rolls back, just as the ownedStore conditions ensure now. With a null store it begins a transaction, runs the work, commits, and rolls back in finally. If BeginTransaction itself throws, the local variable is still null and RollBack is skipped, as at present.

One detail of the present flow deserves a deliberate decision: finally calls RollBack on an owned store even after a successful Commit. I take it that RollBack is harmless on a finished transaction, since every successful print without a store already depends on that. Restructuring the flow is no reason to alter it, so the order stays begin, work, commit, rollback. It also means a Commit that throws is still followed by a RollBack.

Inside the batch I call PrintStatement once per ID with the open transaction. Because that argument is not null, PrintStatement joins it instead of starting another. The parameter names, the procedure and the error handling therefore exist in one place, and a refused statement in a batch surfaces as the same exception type, code and message as a refused single statement. The exception does not by itself name the ID that failed. I accept that for now, because with no store given nothing is left half done for the caller to sort out.

The IDs are read into a list before any transaction opens. A caller may pass a lazy sequence, and I don't want its evaluation to run while our transaction holds locks, or to fail halfway through. A repeated ID is dropped at the same time, so 101, 101, 102 leads to two procedure calls. I don't know how the procedure treats a statement it has just marked, and asking twice for one result has no value. An empty selection returns without opening a transaction at all.

When the caller supplies the store, the guarantee is necessarily weaker. If 102 is refused there, 101 has already been executed in the caller's transaction, and it is up to the caller to roll back. Rolling back for them would undo unrelated work and break the rule the existing methods follow. I say this in the summary comment so that the all-or-none promise is not read too broadly.

I give the method its own name, PrintStatementBatch, instead of another PrintStatements overload. An overload taking a sequence of IDs would sit beside the one taking a string filter, and a call passing a literal null as the filter would stop compiling as ambiguous. The existing signatures all stay as they are. The integration services use this class through ExecuteDataTable and ExecuteNonQuery, and those are unaffected. The additions need System for Action, System.Collections.Generic for the sequence type and System.Linq for removing duplicates.

Tests need a database or a stand-in for the store layer. With no store, a refused second ID should leave the first unmarked, and a fully accepted set should leave all marked. With a caller's store, nothing should be permanent until the caller commits. An empty set should change nothing, and a repeated ID should reach the procedure once. PrintStatement and the filter form each deserve a success and a non-zero case with and without a store, since their transaction flow now runs through shared code.

@@ -3,10 +3,13 @@
  * to a new SQLHelperEX on each call. The print methods run a stored procedure that marks
  * statements as printed. They read its return-code and error-message output parameters, and any
  * non-zero code becomes an SDKException. When an IDataStore extension receives a null store, it
- * opens and commits its own transaction.
+ * opens and commits its own transaction; a batch of statement IDs shares a single one.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using NORDABEX.UMS.FCL.DAL;
 using NORDABEX.UMS.SDK.Common.Exceptions;
 using NORDABEX.UMS.FCL.Utils;
@@ -60,19 +63,12 @@
 
         /// <summary>
         /// Can be called on a null store, since extension methods accept a null receiver; that case
-        /// runs in a transaction this method opens itself.
+        /// runs in a transaction of its own.
         /// </summary>
         public static void PrintStatement(this IDataStore store, long statementID, int userId)
         {
-            // Ownership is decided before the store is replaced, so the finally block only touches
-            // a transaction opened here.
-            bool ownedStore = (store == null);
-            try
+            RunInTransaction(store, transaction =>
             {
-                if (ownedStore)
-                {
-                    store = DataStoreHelper.BeginTransaction();
-                }
                 var parameters = DataStoreHelper.CreateParameters();
                 DataStoreHelper.AddInParameter(parameters, InputParameter.StatementID, statementID);
                 DataStoreHelper.AddInParameter(parameters, InputParameter.UserAltered, userId);
@@ -80,7 +76,7 @@
                 // in.
                 var returnCode = parameters.AddReturnCodeParameter();
                 var errorMessage = parameters.AddErrorMessageParameter();
-                DataStoreHelper.ExecuteNonQuery(parameters, StoredProcedure.PrintStatementsUpd, store);
+                DataStoreHelper.ExecuteNonQuery(parameters, StoredProcedure.PrintStatementsUpd, transaction);
 
                 var result = DataStoreHelper.GetSafeInt32(returnCode);
                 // Zero means success; a code such as 5 throws SDKException(5, message) before the
@@ -89,26 +85,33 @@
                 {
                     throw new SDKException(result, DataStoreHelper.GetSafeString(errorMessage));
                 }
+            });
+        }
 
-                // A store supplied by the caller is never committed here; the caller decides when
-                // its transaction ends.
-                if (ownedStore)
+        /// <summary>
+        /// Marks several statements as printed in one transaction. With a null store either all of
+        /// them are marked or none; with a caller's store, the caller has to roll back after an
+        /// exception.
+        /// </summary>
+        public static void PrintStatementBatch(this IDataStore store, IEnumerable<long> statementIDs, int userId)
+        {
+            // The IDs are read before any transaction opens, so a lazy sequence is not evaluated
+            // inside it. A repeated ID is sent only once.
+            var pendingIDs = statementIDs.Distinct().ToList();
+            if (pendingIDs.Count == 0)
+            {
+                return;
+            }
+
+            RunInTransaction(store, transaction =>
+            {
+                foreach (var statementID in pendingIDs)
                 {
-                    DataStoreHelper.Commit(store);
+                    // PrintStatement joins the open transaction; its first SDKException ends the
+                    // batch.
+                    PrintStatement(transaction, statementID, userId);
                 }
-            }
-            finally
-            {
-                if (ownedStore)
-                {
-                    // The store is still null if BeginTransaction threw, so RollBack is skipped in
-                    // that case.
-                    if (store != null)
-                    {
-                        DataStoreHelper.RollBack(store);
-                    }
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -117,39 +120,51 @@
         /// </summary>
         public static void PrintStatements(this IDataStore store, string filter, int userId)
         {
-            bool ownedStore = (store == null);
-            try
+            RunInTransaction(store, transaction =>
             {
-                if (ownedStore)
-                {
-                    store = DataStoreHelper.BeginTransaction();
-                }
                 var parameters = DataStoreHelper.CreateParameters();
                 DataStoreHelper.AddInParameter(parameters, InputParameter.Params, filter);
                 DataStoreHelper.AddInParameter(parameters, InputParameter.UserAltered, userId);
                 var returnCode = parameters.AddReturnCodeParameter();
                 var errorMessage = parameters.AddErrorMessageParameter();
-                DataStoreHelper.ExecuteNonQuery(parameters, StoredProcedure.StatementLetterPrintUpd, store);
+                DataStoreHelper.ExecuteNonQuery(parameters, StoredProcedure.StatementLetterPrintUpd, transaction);
 
                 var result = DataStoreHelper.GetSafeInt32(returnCode);
                 if (result != 0)
                 {
                     throw new SDKException(result, DataStoreHelper.GetSafeString(errorMessage));
                 }
+            });
+        }
 
-                if (ownedStore)
-                {
-                    DataStoreHelper.Commit(store);
-                }
+        /// <summary>
+        /// Runs the work in the given store, or in a transaction opened here when the store is null.
+        /// </summary>
+        private static void RunInTransaction(IDataStore store, Action<IDataStore> work)
+        {
+            // A store supplied by the caller is never committed here; the caller decides when its
+            // transaction ends.
+            if (store != null)
+            {
+                work(store);
+                return;
+            }
+
+            IDataStore ownedStore = null;
+            try
+            {
+                ownedStore = DataStoreHelper.BeginTransaction();
+                // An exception from the work leaves before the commit is reached.
+                work(ownedStore);
+                DataStoreHelper.Commit(ownedStore);
             }
             finally
             {
-                if (ownedStore)
+                // The store is still null if BeginTransaction threw, so RollBack is skipped in that
+                // case.
+                if (ownedStore != null)
                 {
-                    if (store != null)
-                    {
-                        DataStoreHelper.RollBack(store);
-                    }
+                    DataStoreHelper.RollBack(ownedStore);
                 }
             }
         }
